When two components in a translation need the same file format, the same script can be registered twice, and the translation context gives translators no direct way to avoid that. Component translators should be able to ask whether a script is already registered, and to register one only if it is new and learn which happened. Existing registration must keep behaving as it does, and existing context implementations must still compile.

The context exposes `FileFormatScripts` as a read-only list and `AddFileFormatScript` as the only way to put something into it. `AddFileFormatScript` returns nothing, and its comment only says that appended scripts are read back through the list. The PowerCenter context implements it as a plain `Add` on a list, and the source qualifier translator passes its file format DDL straight to it. So two sources that need the same format leave two identical entries. Each translator could scan the list itself, but then every one of them would choose its own comparison.

I want that check in the contract, as two members: `HasFileFormatScript` answers the question, and `AddFileFormatScriptOnce` appends only when the answer is no. Both get default bodies in the interface. Abstract members would break every class that implements this context, whereas default bodies need only `FileFormatScripts` and `AddFileFormatScript`, which each implementation already supplies. Making `AddFileFormatScript` itself skip duplicates would change what current callers get, so it stays a plain append. One consequence is that the default members are reachable only through the interface type, not through a variable typed as the concrete class. Translators probably receive the interface anyway.

For the comparison I choose ordinal equality on the whole text. A file format can contain a delimiter or a null marker, where case and spaces carry meaning, so folding either could drop a script that is really different. The cost is that two scripts differing only in a trailing newline count as different and both stay. That is the safer mistake, because a redundant script loses nothing. Two scripts that create the same format name with different options also both stay, since resolving that conflict is not the context's job.

Take an empty context and the script `CREATE FILE FORMAT csv_fmt TYPE = CSV;`. Today, two calls to `AddFileFormatScript` in the PowerCenter context leave two entries. With `AddFileFormatScriptOnce`, the first call finds nothing, appends the script and returns true. The second call finds the match, returns false and leaves one entry. If the second script says `TYPE = JSON` instead, the texts differ, so the call returns true and the list holds two entries in call order.

A test should pin down both return values, the entry count after a repeat, and that scripts differing only in case are both kept. It should also register a script through `AddFileFormatScript` first and expect the once-only call to skip it, because both paths share the same list. The default bodies rely on `FileFormatScripts` reflecting earlier appends, which still has to be checked for every implementation. Translators that want single registration then have to call the new member themselves, and until they do, their output stays as it is.

@@ -46,6 +46,23 @@
     IReadOnlyList<string> FileFormatScripts { get; }
 
     /// <summary>
+    /// Whether a script with exactly this text is already in FileFormatScripts. The comparison is
+    /// ordinal, because case and spacing can be significant in file format options.
+    /// </summary>
+    bool HasFileFormatScript(string script)
+    {
+        foreach (var registeredScript in FileFormatScripts)
+        {
+            if (string.Equals(registeredScript, script, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Synthetic <see cref="EtlVariableDefinition"/>s registered by component translators.
     /// </summary>
     IReadOnlyList<EtlVariableDefinition> SyntheticVariables { get; }
@@ -55,5 +72,20 @@
     /// </summary>
     void AddFileFormatScript(string script);
 
+    /// <summary>
+    /// Appends the script through AddFileFormatScript unless HasFileFormatScript finds it already
+    /// registered. Returns true when the script was appended and false when it was skipped.
+    /// </summary>
+    bool AddFileFormatScriptOnce(string script)
+    {
+        if (HasFileFormatScript(script))
+        {
+            return false;
+        }
+
+        AddFileFormatScript(script);
+        return true;
+    }
+
     void AddSyntheticVariable(EtlVariableDefinition variable);
 }
